In the PT peak view, each measured quantity has a peak cell and a separate timestamp cell, and only their names tie the two together. Code that wants to go through the peaks as rows, each value beside the time it occurred, has to spell out every pair itself, and a mismatched pair would still compile. Let a caller walk all maximums, and separately all minimums, with each peak cell coupled to its own timestamp cell, in the order the view declares them. The existing cells must keep their names and types.

The view is a flat list of XObject properties. A quantity such as temperature has Temperature_Max for the value and Temperature_Max_Timestamp for the moment, and nothing in the class links them except the shared prefix. The header comment says as much: the class declares no code of its own. Anyone who wants to lay the peaks out as rows, or do the same thing to each value and its time, must write the whole correspondence by hand.

That is fragile because every cell has the same type. If a caller puts Voltage_CA_Min next to Voltage_BC_Min_Timestamp, the compiler has no objection and the row simply shows the wrong time. The two sides of the view are also not symmetrical: the header notes that THD, unbalance and temperature have no Min cells, so a caller cannot take the list of maximums and swap the suffix. The correspondence belongs here, next to the declarations it depends on, where it is written once.

I add two methods, GetMaximums and GetMinimums, each returning a sequence of KeyValuePair with the peak cell as Key and the timestamp cell as Value. KeyValuePair comes from System.Collections.Generic, so one more using is needed and no new type has to be introduced for a pair of references. Keeping the two sequences apart matches how the cells are already grouped, and a caller who wants both can simply walk one after the other.

I choose methods over properties deliberately. The base class Watchable probably discovers the cells by looking at the properties of the view and matching them to the measured data, and a property that is not an XObject could confuse that. I have not confirmed how it does this, but methods avoid the question, and the set of properties stays exactly as it is. For the same reason I do not reshape the cells into a paired type: that would change names and types that other code and the binding may rely on.

Another way would be to derive the link by reflection, appending _Timestamp to a property name. It is shorter, but a renamed cell would then fail at run time instead of at build time. A dictionary keyed by peak cell is also tempting, yet it rejects null keys, so it would throw on a view whose cells are not yet assigned. Spelled-out pairs are longer, but the compiler checks every name and the order is explicit.

Both methods are iterators, so they read the properties while the caller enumerates, not when the method is called. If a cell is assigned or replaced before the walk reaches it, the walk yields the current one. An unassigned cell comes out as null inside its pair; the pair is not skipped, which keeps positions stable. I state this in the comment on GetMaximums, since a caller who touches cells early has to expect it.

Take temperature as an example. Today a caller gets its row only by naming Temperature_Max and Temperature_Max_Timestamp side by side. With the new code the sixteenth pair from GetMaximums has Temperature_Max as Key and Temperature_Max_Timestamp as Value, followed by the zero-sequence voltage as the seventeenth and last. GetMinimums yields nine pairs, the eighth being Voltage_LL_Average_Min with Voltage_LL_Average_Min_Timestamp, and temperature does not appear there at all. On a view with nothing assigned, the counts are still seventeen and nine, with null on both sides of every pair.

The header sentence about declaring no code becomes false, so it has to describe the pairing instead. A test should assign a distinct XObject to every cell, then check the two counts, the order, and that each Key and Value are the very objects assigned to the matching properties; that catches a crossed timestamp, the most likely slip in lists like these. It should also replace one cell between calling the method and enumerating, to pin down that reading happens late. Whether an XObject can be created in a test without a running form still has to be checked.

@@ -4,8 +4,10 @@
  * averages, per-phase THD, four unbalance figures, temperature and zero-sequence voltage. Minimums
  * cover only the voltages, their averages and zero-sequence voltage, so THD, unbalance and
  * temperature have no Min cells. Unlike the other peak views, it has no SubunitID or SubunitType
- * cell. It declares no code of its own.
+ * cell. Its only code is GetMaximums and GetMinimums, which pair each peak cell with its timestamp
+ * cell; they are methods so that every property declared here remains a cell.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -79,6 +81,32 @@
 
 
         /// <summary>
+        /// Each maximum (Key) with its timestamp (Value), in declaration order. Cells are read
+        /// during enumeration, and one that is not assigned yet appears as null in its pair.
+        /// </summary>
+        public IEnumerable<KeyValuePair<XObject, XObject>> GetMaximums()
+        {
+            yield return new KeyValuePair<XObject, XObject>(Voltage_A_Max, Voltage_A_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_B_Max, Voltage_B_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_C_Max, Voltage_C_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LN_Average_Max, Voltage_LN_Average_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_AB_Max, Voltage_AB_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_BC_Max, Voltage_BC_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_CA_Max, Voltage_CA_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LL_Average_Max, Voltage_LL_Average_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_THD_A_Max, Voltage_THD_A_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_THD_B_Max, Voltage_THD_B_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_THD_C_Max, Voltage_THD_C_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LN_Unbalance_Max, Voltage_LN_Unbalance_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LL_Unbalance_Max, Voltage_LL_Unbalance_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_U0_Unbalance_Max, Voltage_U0_Unbalance_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_U2_Unbalance_Max, Voltage_U2_Unbalance_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Temperature_Max, Temperature_Max_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Zero_Sequence_Component_Voltage_Max, Zero_Sequence_Component_Voltage_Max_Timestamp);
+        }
+
+
+        /// <summary>
         /// One timestamp for each of the nine minimums, in the same order.
         /// </summary>
         public XObject Voltage_A_Min_Timestamp { get; set; }
@@ -90,5 +118,22 @@
         public XObject Voltage_CA_Min_Timestamp { get; set; }
         public XObject Voltage_LL_Average_Min_Timestamp { get; set; }
         public XObject Zero_Sequence_Component_Voltage_Min_Timestamp { get; set; }
+
+
+        /// <summary>
+        /// Each minimum (Key) with its timestamp (Value), on the same terms as GetMaximums.
+        /// </summary>
+        public IEnumerable<KeyValuePair<XObject, XObject>> GetMinimums()
+        {
+            yield return new KeyValuePair<XObject, XObject>(Voltage_A_Min, Voltage_A_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_B_Min, Voltage_B_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_C_Min, Voltage_C_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LN_Average_Min, Voltage_LN_Average_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_AB_Min, Voltage_AB_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_BC_Min, Voltage_BC_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_CA_Min, Voltage_CA_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Voltage_LL_Average_Min, Voltage_LL_Average_Min_Timestamp);
+            yield return new KeyValuePair<XObject, XObject>(Zero_Sequence_Component_Voltage_Min, Zero_Sequence_Component_Voltage_Min_Timestamp);
+        }
     }
 }
